The year test always answers every night problem with the first choice, so the other branches of the festival night never run in a whole-year playthrough. A choice late in a list could break the night, the final report or the year change and nobody would notice. The test should also play the same seeded year answering with a later choice and with the last one, and keep every existing check.

RecordingNight stands in for the player on the night screen. Calm steps and result screens call AdvanceFestivalNight straight away. Problem counts the problem and then always applies problem.Choices[0]. The single Fact drives the year from a seeded Random(1) with four garage bands and a booked hall, so every run follows the same path and picks the same first options. Whatever ApplyNightChoice does with the second or last choice, such as a different mood effect, a different follow-up step or a different result screen, never happens in the only test that covers the whole year.

I want the answering behaviour to be an option on RecordingNight rather than hard-coded. It gets a ChoiceIndex: zero or positive counts from the front, negative counts from the end, so -1 means the last choice whatever the list length is. The index is clamped to the choices on offer. That matters because problems probably differ in how many options they have, and a fixed index of 1 must not throw on a problem with a single choice. A second recording class or a copy of the test would repeat the whole setup. Turning the Fact into a Theory over the index keeps one body and one set of assertions, and InlineData(0) reproduces exactly today's run.

The edge cases come from the arithmetic. With three choices, index 1 picks the middle one and -1 gives 3 + -1 = 2, the last one. With one choice, index 1 becomes Min(0, 1) = 0 and -1 becomes 1 + -1 = 0, so both fall back to the first choice. With no choices, count - 1 is -1 and Max(0, -1) is 0, so the indexer is still hit at 0 and fails as loudly as Choices[0] does today. I count the choices with LINQ's Count(), which the file already imports. That way it works whether Choices is a list or an array, and the existing indexer access stays as it is.

The seeded comment still holds. Each case builds its own GameCore with Random(1), so everything up to the festival night, including any August drop-out, is the same for all three cases. The night choices probably only change the random stream after that point. The assertions stay as they are for every case: the report arrives in month 11, "Auftritt" is among the steps, problems equal results, visitors fit the hall capacity, stars lie between 1 and 5, one history entry exists, the bookings are cleared, and after the year change the month is 1, no hall is selected and the open tax liability is zero. If a later choice ever stalls the night, the outer loop still stops at the year change, and Assert.NotNull on the report fails instead of hanging.

The class comment and the summary on Problem both say "first choice", and they become false, so both now describe the configurable index. Nothing outside the test depends on RecordingNight, because it is a nested private class.

@@ -24,10 +24,12 @@
         void IGameUi.ResolveNightChoice(NightChoice choice) => Core.NightApplyResolved(choice);
     }
 
-    // Records what the night screen is shown and answers like a player: the first choice, then "Weiter".
+    // Records what the night screen is shown and answers like a player: the choice at ChoiceIndex
+    // (0 is the first, negative counts from the end, so -1 is the last), then "Weiter".
     class RecordingNight : INightView
     {
         public GameCore Core;
+        public int ChoiceIndex;
         public List<string> Steps = new List<string>();
         public int Problems, Results;
         public NightFinalReport Report;
@@ -39,21 +41,32 @@
         /// </summary>
         public void Calm(string flavor, string logoFile) => Core.AdvanceFestivalNight();
         /// <summary>
-        /// Always takes the first choice; counting problems lets the test compare them with results
-        /// later.
+        /// Takes the choice at ChoiceIndex, clamped to the choices on offer so a short list falls back
+        /// to its first or last entry; counting problems lets the test compare them with results later.
         /// </summary>
-        public void Problem(NightProblem problem) { Problems++; Core.ApplyNightChoice(problem.Choices[0]); }
+        public void Problem(NightProblem problem)
+        {
+            Problems++;
+            int count = problem.Choices.Count();
+            int index = ChoiceIndex < 0 ? count + ChoiceIndex : ChoiceIndex;
+            index = System.Math.Max(0, System.Math.Min(count - 1, index));
+            Core.ApplyNightChoice(problem.Choices[index]);
+        }
         public void Result(NightChoice choice, string effectSummary, int scaledMood) { Results++; Core.AdvanceFestivalNight(); }
         public void Final(NightFinalReport report) => Report = report;
     }
 
-    [Fact]
-    public void AYearPlaysFromJanuaryToTheFinalReportAndTheYearChange()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void AYearPlaysFromJanuaryToTheFinalReportAndTheYearChange(int choiceIndex)
     {
         // Seeded: a cheap band may drop out in August and call the festival off, as the game allows.
+        // Every case starts from the same seed; only the answers on the festival night differ.
         var core = new GameCore { _gameData = new GameData(), _random = new System.Random(1) };
         var ui = new ShellUi { Core = core };
-        var night = new RecordingNight { Core = core };
+        var night = new RecordingNight { Core = core, ChoiceIndex = choiceIndex };
         core.Ui = ui;
         core.NightView = night;
         GameData d = core._gameData;
